Changing the BGM volume over a duration does not glide: the music jumps to the new level almost at once. A timed volume change should be heard as a gradual one, while an immediate volume change or a BGM fade still takes over straight away.

UpdateBGMVolume has two modes: with duration zero it writes the source volume directly, otherwise it starts a HOTween tween on `_bgmSource`. The per-frame code calls it with `bgmFadedVolume` and no duration whenever the source exists, so a direct write lands every frame even while a tween is running. The stored volume behind `bgmFadedVolume` is probably set to the new target as soon as the timed change is requested, so that write puts the source at its final level on the next frame and the tween has nothing left to do. The player code does ask for this, calling SetBGMVolume with a reduced amount over 1.0f.

Take a source at 0.5 with GLOBAL_BGM_VOLUME 0.5, and a request for 0.4 over one second. At present the tween aims for 0.2, but the next per-frame write also computes 0.4 * 0.5 and sets 0.2 immediately. With the per-frame write held back while the source is tweening, the volume travels from 0.5 to 0.2 over the second, and afterwards the per-frame write resumes with the same 0.2.

Holding back the write is not enough by itself. Today only the timed branch kills a running tween, so an immediate change made mid-glide would be overwritten by the old tween, with no per-frame write to correct it. I therefore make every call to UpdateBGMVolume end the running tween first. Fades have to keep writing, so the frame write is skipped only when `_bgmFadeMode` is NONE; an active fade then kills the tween through its own write. I could interpolate the stored volume by hand instead, but that needs extra state alongside a tween that already does the job.

One effect is noticeable: a new GLOBAL_BGM_VOLUME set during a glide reaches the source only when the glide ends, because the tween's target is fixed at its start. That lasts no longer than the requested duration, which I accept. A test should pin down an intermediate volume halfway through a timed change, the exact target at the end, an immediate change mid-glide that sticks, and a fade started mid-glide that controls the volume from its next frame.

@@ -330,10 +330,12 @@
                 break;
         }
 
-        if (_bgmSource != null)
-        {
-            // The computed volume is written directly, with no tween, every frame once
-            // initialized.
+        // A timed volume change is left alone until its tween ends; a fade always takes over.
+        if (_bgmSource != null &&
+            (_bgmFadeMode != FadeMode.NONE || !Holoville.HOTween.HOTween.IsTweening(_bgmSource)))
+        {
+            // The computed volume is written directly, which also ends any tween still running
+            // when a fade is active.
             this.UpdateBGMVolume(bgmFadedVolume);
         }
 
@@ -688,6 +690,13 @@
 
     private void UpdateBGMVolume(float volume, float duration = 0.0f)
     {
+        // A tween already running on this source is killed first, so it can neither compete with
+        // a new tween nor overwrite a volume set directly.
+        if (Holoville.HOTween.HOTween.IsTweening(_bgmSource))
+        {
+            Holoville.HOTween.HOTween.Kill(_bgmSource);
+        }
+
         if (duration == 0.0f)
         {
             // Example: volume 0.8 with GLOBAL_BGM_VOLUME 0.5 sets the source to 0.4.
@@ -695,13 +704,6 @@
         }
         else
         {
-            // A tween already running on this source is killed so two tweens do not drive its
-            // volume at once.
-            if (Holoville.HOTween.HOTween.IsTweening(_bgmSource))
-            {
-                Holoville.HOTween.HOTween.Kill(_bgmSource);
-            };
-
             Holoville.HOTween.HOTween
             .To(_bgmSource, duration, new Holoville.HOTween.TweenParms().
             Prop("volume", volume * GLOBAL_BGM_VOLUME)
